When sequences or usage types cannot be loaded after three attempts, the dialog offers "Réessayer", but that choice starts everything over from the graphic versions. Stages that have already succeeded run again, so a user on a poor connection repeats work that went fine and can now fail at an earlier stage than before. "Réessayer" should pick up at the stage that failed, with a fresh set of three attempts, and keep what the earlier stages loaded. Screens that open the creation scene must keep calling the load as they do today and still get every stage.

The load is a chain of three stages: graphic versions, sequences, usage types. Each one resets nbTentativeLectureBDD, loops while erreurChargementBDD is true and the count is below 3, and then opens a dialog if the flag is still set. All three dialogs have the same retry action: they start recupDonnesFormulaireAdataptionAutomate again. That method has no notion of a starting point, so a retry always means the whole chain.

For the first stage this is exactly right, since nothing precedes it. For the other two it is wasteful. The graphic versions stage softens the cost, because its read only happens while listPreCharge is empty, but it still reopens the popup with its own message. The sequences stage shows no such shortcut in its loop: it calls recupSequenceAdaptee on every pass, and that loader probably goes back to the database each time.

The waste also works against the user. Someone who sees "Impossible de charger les types d'usages" has already got the sequences. Pressing "Réessayer" puts those sequences at risk again: if the connection drops during the repeated stage, the next dialog complains about sequences, and the user has moved backwards. A retry ought never to lose ground that was already won.

What I need is a way to tell the chain where to begin. I give the stages names in a small private enum, EtapeChargement, declared in the order in which they run, and move the chain into a private coroutine, chargerDepuisEtape, that takes the starting stage first. A stage runs when the starting point is at or before it, which is a plain comparison on the enum. The order of the members therefore carries meaning, and the comment on the enum says so.

The public method keeps its name, its two parameters and its IEnumerator return type. Several screens pass it to StartCoroutine with the dialog and the popup, some of them waiting for it with yield return, and all of that must go on compiling and behaving as before. It now simply returns chargerDepuisEtape with VersionsGraphiques as the starting stage, so a normal call still goes through everything.

I return the enumerator directly rather than wrapping it in another yield return StartCoroutine. A wrapper would start the chain as a separate coroutine on this component, and the chain could then outlive a calling object that is destroyed halfway. Returning the iterator keeps the coroutine owned by whichever object starts it, as now. Nothing runs early either, because the body of an iterator, including its first debug log, only executes once the enumerator is advanced.

An optional third parameter on the public method would be shorter, but it would put the stages into the public surface and invite screens to skip some of them. Only the dialogs have a legitimate reason to start in the middle, because only they know that the earlier stages have just succeeded. Remembering the failed stage in a field is also possible, but a field left over from a previous failure could leak into a fresh call. A parameter captured by the lambda cannot.

I also consider folding the three loops into one generic helper that takes a label and a loader. It would remove repetition, but the messages and dialogs differ per stage, and the rewrite would hide a small behavioural change inside a larger restructuring. Guarding the first two stages with an if leaves their attempts, messages and buttons recognisable. The last stage needs no guard, since every possible starting point leads to it.

The shared flag deserves care. When a dialog opens, erreurChargementBDD is still true, and nothing clears it before the user presses the button. If I guarded only the loop and left the check after it outside, resuming at usage types would find the stale true after the skipped graphic versions and immediately open the wrong dialog. So each guard encloses the whole stage: the counter reset, the loop, the check and the yield break. A stage that does run clears the flag at the top of its loop, as it does now.

Take a failure of usage types on all three attempts, followed by "Réessayer". Under the present lines the popup first shows "Chargement des versions graphiques...", then "Chargement des séquences..." while recupSequenceAdaptee runs again, and only then does the chain reach usage types. Under the new lines the starting stage is TypesUsage, whose value is 2. The tests 2 <= 0 and 2 <= 1 are both false, so the chain goes straight to the usage types stage with its counter set back to 0.

Now take a failure of sequences. Today the retry passes through the graphic versions first. With the new lines the starting value is 1: the first test, 1 <= 0, is false and the second, 1 <= 1, is true. The popup opens on "Chargement des séquences..." with attempt 1, followed by "Chargement des séquences (2ième tentative)" if that fails. When the stage succeeds, the chain carries on to usage types as usual, because the starting point only says where to enter and never where to stop.

Failure of the graphic versions gives the same result before and after: the retry starts at value 0 and runs everything. One corner does differ. If the version list is still empty after a successful first stage, a retry from a later dialog reads it again today, whereas resuming leaves it alone. I accept that, since the stage has reported success and the user is being asked about something else. The other assumption is that the chosen form does not change while the dialog is open. The dialog is probably modal, so this should hold, but it is worth checking.

Two remarks in the code would become misleading. The opening description says that the dialog offers to restart the whole chain, and the comment above the listPreCharge test speaks of retries of the whole chain. Both need to describe a retry of the failed stage instead. The comment beside the first dialog also has to say that it resumes from its own stage, which happens to be the first. The dialog texts and button labels stay as they are, since "Réessayer" describes the new behaviour even better than the old.

A test should use loaders that can be made to fail on demand and count their calls. Failing usage types three times and then invoking the retry action should leave the sequence loader at one call, and the usage loader should go from three calls to four if the next attempt succeeds. Failing sequences should show that the retry does not reopen the graphic versions message and still reaches usage types afterwards. A third case should fail the resumed stage three more times and expect the same dialog again. Finally, a plain two-argument call with no failures should still run all three stages in order.

@@ -4,8 +4,8 @@
  * attempts. The public coroutine drives the three private loaders, which report failure only by
  * setting the shared erreurChargementBDD field; the driver clears that field before every attempt
  * and reads it afterwards. When a stage still fails after three attempts, a dialog offers to
- * restart the whole chain or to close the application. On success a scene is chosen from the
- * creation state.
+ * resume from that stage, keeping what the earlier stages loaded, or to close the application.
+ * On success a scene is chosen from the creation state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +27,15 @@
     /// Counts attempts within the current stage and is reset to 0 when a new stage begins.
     /// </summary>
     int nbTentativeLectureBDD;
+    /// <summary>
+    /// The loading stages, declared in the order in which they run. The order matters: a stage is
+    /// skipped when the chain starts from a later one.
+    /// </summary>
+    enum EtapeChargement {
+        VersionsGraphiques,
+        Sequences,
+        TypesUsage
+    }
 
     private void Awake() {
         lectureListVgraphique = base.gameObject.AddComponent<LectureBDD>();
@@ -39,54 +48,69 @@
 
     private void Update() {}
 
+    /// <summary>
+    /// Runs the whole chain, from the graphic versions to the opening of the scene.
+    /// </summary>
     public IEnumerator recupDonnesFormulaireAdataptionAutomate(DialogueModaleLauncher inDialog, PopupChargement inPopupChargement) {
+        return chargerDepuisEtape(EtapeChargement.VersionsGraphiques, inDialog, inPopupChargement);
+    }
+
+    /// <summary>
+    /// Runs the chain from the given stage to the end. The stages before it are skipped, so they
+    /// must already have succeeded.
+    /// </summary>
+    IEnumerator chargerDepuisEtape(EtapeChargement inEtapeDepart, DialogueModaleLauncher inDialog, PopupChargement inPopupChargement) {
         FonctionDebug.Log("recup donnees avant creation");
 
         //______________________________________________________________ recuperation version graphique
-        nbTentativeLectureBDD = 0;
-        // A loader that succeeds leaves the flag false, which ends the loop. With repeated
-        // failures, attempts 1, 2 and 3 run, and the loop stops once the count reaches 3.
-        do {
-            nbTentativeLectureBDD = nbTentativeLectureBDD + 1;
-            erreurChargementBDD = false;
-
-            // The first attempt shows the plain message. From the second attempt on, the attempt
-            // number is added, for example "(2ième tentative)".
-            if (nbTentativeLectureBDD < 2) {
-                inPopupChargement.Open("Chargement des versions graphiques...");
-            } else {
-                inPopupChargement.Open("Chargement des versions graphiques (" + nbTentativeLectureBDD.ToString() + "ième tentative)");
-            }
-
-            yield return StartCoroutine(recupVgraphiqueAdaptee(inDialog, inPopupChargement));
-        } while (erreurChargementBDD && nbTentativeLectureBDD < 3);
-
-        if (erreurChargementBDD) {
-            // "Réessayer" restarts the coroutine from the first stage. If the graphic versions
-            // were already loaded, that stage skips its read because listPreCharge is no longer
-            // empty.
-            inDialog.Open("Impossible de charger les versions graphiques", () => { StartCoroutine(recupDonnesFormulaireAdataptionAutomate(inDialog, inPopupChargement)); }, "Réessayer", () => { inDialog.fermetureAppli(); }, "Fermer Pelradex");
-            yield break;
+        // The error check stays inside the condition: when the chain resumes from a dialog, the
+        // flag still holds the failure that opened it.
+        if (inEtapeDepart <= EtapeChargement.VersionsGraphiques) {
+            nbTentativeLectureBDD = 0;
+            // A loader that succeeds leaves the flag false, which ends the loop. With repeated
+            // failures, attempts 1, 2 and 3 run, and the loop stops once the count reaches 3.
+            do {
+                nbTentativeLectureBDD = nbTentativeLectureBDD + 1;
+                erreurChargementBDD = false;
+
+                // The first attempt shows the plain message. From the second attempt on, the attempt
+                // number is added, for example "(2ième tentative)".
+                if (nbTentativeLectureBDD < 2) {
+                    inPopupChargement.Open("Chargement des versions graphiques...");
+                } else {
+                    inPopupChargement.Open("Chargement des versions graphiques (" + nbTentativeLectureBDD.ToString() + "ième tentative)");
+                }
+
+                yield return StartCoroutine(recupVgraphiqueAdaptee(inDialog, inPopupChargement));
+            } while (erreurChargementBDD && nbTentativeLectureBDD < 3);
+
+            if (erreurChargementBDD) {
+                // "Réessayer" resumes from the stage that failed, here the first one.
+                inDialog.Open("Impossible de charger les versions graphiques", () => { StartCoroutine(chargerDepuisEtape(EtapeChargement.VersionsGraphiques, inDialog, inPopupChargement)); }, "Réessayer", () => { inDialog.fermetureAppli(); }, "Fermer Pelradex");
+                yield break;
+            }
         }
 
         //______________________________________________________________ recuperation sequence
-        nbTentativeLectureBDD = 0;
-        do {
-            nbTentativeLectureBDD = nbTentativeLectureBDD + 1;
-            erreurChargementBDD = false;
-
-            if (nbTentativeLectureBDD < 2) {
-                inPopupChargement.Open("Chargement des séquences...");
-            } else {
-                inPopupChargement.Open("Chargement des séquences (" + nbTentativeLectureBDD.ToString() + "ième tentative)");
-            }
-            yield return StartCoroutine(recupSequenceAdaptee(inDialog, inPopupChargement));
-
-        } while (erreurChargementBDD && nbTentativeLectureBDD < 3);
-
-        if (erreurChargementBDD) {
-            inDialog.Open("Impossible de charger les séquences", () => { StartCoroutine(recupDonnesFormulaireAdataptionAutomate(inDialog, inPopupChargement)); }, "Réessayer", () => { inDialog.fermetureAppli(); }, "Fermer Pelradex");
-            yield break;
+        if (inEtapeDepart <= EtapeChargement.Sequences) {
+            nbTentativeLectureBDD = 0;
+            do {
+                nbTentativeLectureBDD = nbTentativeLectureBDD + 1;
+                erreurChargementBDD = false;
+
+                if (nbTentativeLectureBDD < 2) {
+                    inPopupChargement.Open("Chargement des séquences...");
+                } else {
+                    inPopupChargement.Open("Chargement des séquences (" + nbTentativeLectureBDD.ToString() + "ième tentative)");
+                }
+                yield return StartCoroutine(recupSequenceAdaptee(inDialog, inPopupChargement));
+
+            } while (erreurChargementBDD && nbTentativeLectureBDD < 3);
+
+            if (erreurChargementBDD) {
+                inDialog.Open("Impossible de charger les séquences", () => { StartCoroutine(chargerDepuisEtape(EtapeChargement.Sequences, inDialog, inPopupChargement)); }, "Réessayer", () => { inDialog.fermetureAppli(); }, "Fermer Pelradex");
+                yield break;
+            }
         }
 
         //______________________________________________________________ recuperation type usage
@@ -106,7 +130,8 @@
         } while (erreurChargementBDD && nbTentativeLectureBDD < 3);
 
         if (erreurChargementBDD) {
-            inDialog.Open("Impossible de charger les types d'usages", () => { StartCoroutine(recupDonnesFormulaireAdataptionAutomate(inDialog, inPopupChargement)); }, "Réessayer", () => { inDialog.fermetureAppli(); }, "Fermer Pelradex");
+            // The graphic versions and the sequences are already loaded and are not read again.
+            inDialog.Open("Impossible de charger les types d'usages", () => { StartCoroutine(chargerDepuisEtape(EtapeChargement.TypesUsage, inDialog, inPopupChargement)); }, "Réessayer", () => { inDialog.fermetureAppli(); }, "Fermer Pelradex");
             yield break;
         }
 
@@ -132,8 +157,8 @@
     /// récupère la liste des vgraphique dispo (avec les ids de la liste des vgraphique disponibles)
     /// </summary>
     IEnumerator recupVgraphiqueAdaptee(DialogueModaleLauncher inDialog, PopupChargement inPopupChargement) {
-        // The read runs only while the cache is empty. Later calls, including retries of the whole
-        // chain, reuse what it holds.
+        // The read runs only while the cache is empty. Later calls, including retries of this
+        // stage, reuse what it holds.
         if (VersionGraphique.listPreCharge.Count == 0) {
             yield return StartCoroutine(lectureListVgraphique.lancerLecture("nouvelle_version_graphique", false, ""));
             if (!FonctionGeneral.tentativeEnregistrementJSONDansList<VersionGraphique>("Version graphique", lectureListVgraphique.recupTableauJson(), VersionGraphique.listPreCharge, inDialog, inPopupChargement)) {
